Listing table names only understands a wildcard when the whole pattern is a single asterisk. Anything like "ECO_*" or "ORDER?" goes to the metadata reader as literal text, so what comes back depends on the driver and is probably nothing. We want '*' to stand for any run of characters and '?' for exactly one, anywhere in the pattern, ignoring case, for user tables and system tables alike. Every other character in such a pattern must be taken literally. Patterns without either character, and a lone asterisk, must give what they give today, in the same order.

AllTableNames takes a pattern, but the only wildcard it knows is the comparison pattern == "*". When that holds, the pattern becomes an empty string, which the method evidently relies on to mean every table. Any other text is handed to GetTables exactly as the caller wrote it, once for TableType.Table and, if systemTables is set, once more for TableType.SystemTable.

That makes the asterisk a special word and not a wildcard. A caller who has seen "*" work will reasonably expect "ECO_*" to work too, and nothing in the method signals that it does not. The reader receives the asterisk as an ordinary character. Whether a driver gives it any meaning is outside this method, but probably it does not, and the caller gets an empty collection that looks just like a database without such tables.

Take a database with user tables ECO_ID, ECO_TYPE, ECOLOGY and CUSTOMER, and the pattern "ECO_*". Under the present lines the comparison with "*" is false, so GetTables is called with "ECO_*" and the loop adds whatever rows come back, probably none. Under the new lines GetTables is called with an empty string, all four rows come back, and only ECO_ID and ECO_TYPE are added, in the order the reader delivered them.

The obvious alternative is to translate the pattern into SQL wildcards, '*' to '%' and '?' to '_', and let the reader do the filtering. I decide against it because it rests on every driver treating those characters the same way, which I would have to check one by one. It also has a trap: the underscore is very common in table names. If the reader does treat it as a wildcard, "ECO_*" becomes "ECO_%", and that matches ECOLOGY as well. Escaping the underscore would again be specific to each driver.

So I match the names in this class. The method already has a way of asking for everything, the empty string, and already walks every returned row, so filtering in that walk needs no new assumption about the reader. The price is that a narrow wildcard pattern fetches the complete table list. That is the same request a lone "*" makes now, and listing tables is probably not done in a tight loop, so I accept it.

A regular expression would also do the matching, but the pattern would first have to be escaped and the two wildcards then turned back into expression syntax. Table names can hold characters such as '$' or '.', and a slip there would be hard to notice. With only two wildcards, a small loop over two indexes is direct. It remembers the last asterisk and, on a mismatch, lets that asterisk take one more character before trying again.

That retry is the part that deserves care. With the pattern "*_ID" and the name A_ID_ID, the loop first lines up "_ID" with the middle of the name and runs out of pattern while characters remain. It must then go back to the asterisk, extend it and find the ending at the last three characters. A matcher that stopped at the first fit would wrongly reject this name. Once the name is used up, any asterisks left in the pattern are skipped, so "ECO_ID*" also matches ECO_ID itself.

Case needs a decision, because the comparison now happens here and not in the database. Many databases store unquoted names in upper case while people type them in lower case, so I ignore case for wildcard patterns. Both strings go through ToUpper with the invariant culture; with the current culture, a Turkish machine would turn 'i' into a different letter and "eco_id*" would miss ECO_ID. This needs System.Globalization among the imports. For patterns without a wildcard, case stays the reader's business as it is today.

The two loops in the method do the same thing, reading column 3, trimming it and adding it. Both now need the same filter, so I move that work into one private helper which takes the collection, the table and the name pattern. A null name pattern means that every row is taken. Trimming comes before matching, which matters when a driver pads its names: "ORDER_ID   " has to satisfy "*_ID", and it would not if the blanks were still there.

What must stay the same is easy to follow. An empty pattern or a plain name holds neither wildcard, so the pattern reaches GetTables untouched, and the helper adds every row. A null pattern is passed on today as well, so the wildcard test allows for null and does not start throwing. A lone "*" still sends the empty string, and the matcher accepts any name for it, even an empty one. User tables still come before system tables, and a name found in both results still appears twice.

One combination changes meaning in a way worth stating. If a caller mixes wildcards, say "ECO%*", the percent sign used to reach the driver and is now an ordinary character to be found in the name. That follows from the rule that only '*' and '?' are special, and I put the rule in the documentation comment on the method. "ECO%" alone goes to the reader exactly as before, so anyone relying on driver syntax keeps it.

The signature of AllTableNames stays as it is, and the helpers are private and static, so nothing that uses this class has to be adapted. The query class, which takes a BdpIDatabaseImpl in its constructor, is not affected. The comment at the top of the file describes how metadata questions are answered by the reader, so it should also say that wildcard patterns are matched here.

A test should feed a reader with a fixed set of rows and check the names for "ECO_*", "*_ID", "?CO_ID" and "eco_*", with ECOLOGY among the tables to show that the underscore is literal. It should include A_ID_ID for the retry, a padded name for the trimming, and a run with systemTables set to show that both lists are filtered and keep their order. It should also check that a plain name and an empty pattern arrive at GetTables unchanged, while any wildcard pattern arrives there as an empty string.

@@ -3,12 +3,15 @@
  * questions such as primary-key columns, unique indexes and table names are answered through the
  * connection's metadata reader. CreateCommand binds each new command to the shared connection and
  * to whichever transaction is active. Parameter handling in command text is delegated to
- * ConvertParametersToQuestionMarks.
+ * ConvertParametersToQuestionMarks. Table-name patterns that hold the wildcards '*' or '?' are
+ * matched in this class, against the complete list of tables from the metadata reader, so they
+ * mean the same for every driver.
  */
 using System;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Elrevia.Data;
 using Elrevia.Data.Schema;
 using Elrevia.Data.Provider;
@@ -72,30 +75,31 @@
 			return this._connection.GetMetaData().GetIndices(tableName, IndexType.Unique);
 		}
 
+		/// <summary>
+		/// Lists the table names that fit the pattern. In a pattern that holds '*' (any run of
+		/// characters, also none) or '?' (exactly one character), every other character stands
+		/// for itself and case is ignored. A pattern with neither is left to the metadata reader.
+		/// </summary>
 		public override StringCollection AllTableNames(string pattern, bool systemTables)
 		{
 			this.EnsureConnected();
 			StringCollection stringCollection = new StringCollection();
-			if (pattern == "*")
-			{
+			// For a wildcard pattern the reader is asked for all tables, and namePattern then
+			// picks the names. Any other pattern goes to the reader as it is.
+			string namePattern = null;
+			if (pattern != null && (pattern.IndexOf('*') >= 0 || pattern.IndexOf('?') >= 0))
+			{
+				namePattern = pattern;
 				pattern = "";
 			}
 			ISQLMetaData mDGetter = this._connection.GetMetaData();
 
-			DataTable dataTable = mDGetter.GetTables(pattern, TableType.Table);
-			foreach (DataRow dataRow in dataTable.Rows)
-			{
-				stringCollection.Add(dataRow[3].ToString().Trim());
-			}
+			AddTableNames(stringCollection, mDGetter.GetTables(pattern, TableType.Table), namePattern);
 			// System tables are appended after the user tables, so user tables always come first,
 			// and names in both results are not de-duplicated.
 			if (systemTables)
 			{
-				dataTable = mDGetter.GetTables(pattern, TableType.SystemTable);
-				foreach (DataRow dataRow in dataTable.Rows)
-				{
-					stringCollection.Add(dataRow[3].ToString().Trim());
-				}
+				AddTableNames(stringCollection, mDGetter.GetTables(pattern, TableType.SystemTable), namePattern);
 			}
 			return stringCollection;
 		}
@@ -133,5 +137,65 @@
 		{
 			return ConvertParametersToQuestionMarks(commandText, parameters);
 		}
+
+		/// <summary>
+		/// Adds the trimmed table name of each row to names, in the order of the rows. With a
+		/// null namePattern every name is added, otherwise only those that match it.
+		/// </summary>
+		private static void AddTableNames(StringCollection names, DataTable tables, string namePattern)
+		{
+			foreach (DataRow dataRow in tables.Rows)
+			{
+				string tableName = dataRow[3].ToString().Trim();
+				if (namePattern == null || MatchesWildcards(tableName, namePattern))
+				{
+					names.Add(tableName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the whole name fits the pattern, ignoring case.
+		/// </summary>
+		private static bool MatchesWildcards(string name, string pattern)
+		{
+			name = name.ToUpper(CultureInfo.InvariantCulture);
+			pattern = pattern.ToUpper(CultureInfo.InvariantCulture);
+			int nameIndex = 0;
+			int patternIndex = 0;
+			// The last '*' passed, and the position in name up to which it currently reaches.
+			int starIndex = -1;
+			int starEnd = 0;
+			while (nameIndex < name.Length)
+			{
+				if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+				{
+					starIndex = patternIndex;
+					starEnd = nameIndex;
+					patternIndex++;
+				}
+				else if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' || pattern[patternIndex] == name[nameIndex]))
+				{
+					nameIndex++;
+					patternIndex++;
+				}
+				else if (starIndex >= 0)
+				{
+					// Let the last '*' take one more character and try the rest again.
+					starEnd++;
+					nameIndex = starEnd;
+					patternIndex = starIndex + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+			{
+				patternIndex++;
+			}
+			return patternIndex == pattern.Length;
+		}
 	}
 }
